SmoothValue always jumps to its target once it is within 0.05, whatever the value measures. For a value running from 0 to 1, that is a visible jump at the end. Callers should be able to choose a finer finish, with existing calls behaving exactly as now.

Step compares the absolute difference between Target and Value with a literal 0.05 and assigns Target outright when the difference is smaller. That tolerance is in the value's own units, so its effect depends on what is being smoothed. The table scroll steps its value with just a delta time and a glide speed, and there 0.05 is probably a small part of a pixel that nobody notices. For an opacity or a zoom factor it is five percent of a unit range.

Take Value 0.96 and Target 1. The difference is about 0.04, so today the value lands on 1 in that single frame, however slow the speed. A whole move from 0 to 0.04 is not animated at all. With a settle distance of 0.001 passed in, neither case meets the condition, so the frame goes on to ordinary easing. With the distance left out, both still snap as before.

I prefer an optional last argument on Step to a stored field. SmoothValue is a struct, so a default instance would carry a zero distance that would need special handling, and every copy would grow. Scaling the tolerance by Target is no better: it collapses when the target is 0 and would change how present callers finish. The default becomes a named public constant so a caller can refer to it or scale from it.

The comparison is strict, so a distance of zero would never match, even when Value already equals Target, and the value would never count as settled. I hold the distance to at least 0.0001, which makes zero and negative arguments safe. A very fine distance on a very large value can still fall below float precision, so the parameter's description should warn about that. Tests should pin that a two-argument call from 0.96 to 1 snaps, that the same call with 0.001 does not land on 1 for a short frame, and that a settled value with distance 0 returns false.

@@ -232,15 +232,25 @@
         public float Value;
         public float Target;
 
+        /// <summary>
+        /// The snap distance Step uses when the caller gives none. It is meant for values in pixels;
+        /// a value that runs over 0..1 needs a finer one.
+        /// </summary>
+        public const float DefaultSettleDistance = 0.05f;
+
         public SmoothValue(float initial) { Value = initial; Target = initial; }
 
         /// <summary>Advances toward the target. Returns true while still settling.</summary>
-        public bool Step(float deltaSeconds, float speed)
+        /// <param name="settleDistance">
+        /// How close to the target the value snaps, in the value's own units. Keep it well above float
+        /// precision at the value's magnitude, or the value may never settle.
+        /// </param>
+        public bool Step(float deltaSeconds, float speed, float settleDistance = DefaultSettleDistance)
         {
             float delta = Target - Value;
-            // The snap tolerance is a fixed 0.05 in the value's own units, not relative to the
-            // target.
-            if (MathF.Abs(delta) < 0.05f)
+            // The distance is absolute, not relative to the target. The floor keeps a zero or
+            // negative distance from reporting a settled value as still moving.
+            if (MathF.Abs(delta) < MathF.Max(0.0001f, settleDistance))
             {
                 bool changed = Value != Target;
                 Value = Target;
